Rewinding a joint does not reliably give back the state that was recorded. The snapshot holds the same vector objects as the live fields, so any in-place change to a component of position, velocity, acceleration or force also changes the saved value. The roller direction is not recorded either, so a reset can bring back a roller constraint paired with a direction set later. Rewinding should restore exactly what was recorded, roller direction included, and do so after every run. Mass, radius and the edit flag should still keep their current values.

JointProperties keeps two sets of fields: the live state (Position, Velocity, Acceleration, Force, Weight, Constraint) and a snapshot with a trailing 0 on each name. SetInitialState assigns live to snapshot, and ResetState assigns snapshot back to live. Both constructors end with the same six assignments under the "Valores iniciales" comment, so a freshly built joint already has a snapshot of its starting values.

The weakness is written down in the doc comment on SetInitialState. Vector2_double is a class, so Position0 = Position makes the two names point at one object. The snapshot survives only while the rest of the program replaces vectors with operator results. As soon as anything writes x or y of a live vector in place, the saved value changes too, and ResetState has nothing left to restore. ResetState has the same flaw in the other direction. After Position = Position0 the live field and the snapshot are one object again, so a second run that mutates in place damages the snapshot, and the reset after that goes wrong.

The second gap is TRoller. The ResetState comment says TRoller is not part of the snapshot, yet Constraint is. A roller direction describes the support that the constraint code selects, so restoring one without the other can leave them mismatched. Take a joint with Constraint 1 and TRoller (0,1). SetInitialState runs, then Constraint becomes 2 and TRoller becomes (1,0). Today ResetState gives Constraint 1 with TRoller (1,0). With the change it gives Constraint 1 with TRoller (0,1), which is the recorded pair.

The aliasing case looks like this. A joint at (1,2) takes a snapshot, and then something sets Position.x to 5 in place. Today Position0 is that same object, so ResetState leaves the joint at (5,2). With the change, SetInitialState has stored its own (1,2), so ResetState puts the joint back at (1,2). Further in-place moves during the next run touch only the new live copy, so a second reset also gives (1,2).

I could keep the documented rule that vectors must only be replaced, never mutated, and add nothing. That leaves every caller, now and later, responsible for a rule that is easy to break without noticing. Copying belongs where the snapshot is taken and restored, so I copy in both directions. Copying only in SetInitialState would not be enough, because ResetState would then hand out the snapshot object itself and the next run could corrupt it.

For the copy I add a small private static helper that builds a new Vector2_double from the x and y of its argument. It uses the same two-argument constructor the file already calls for the float overload, and the doc comment itself refers to the x and y components. TRoller is never assigned in either constructor, so it starts out null, and the helper has to accept null and return null. A reset on a joint that never had a roller direction then leaves TRoller null, as it is now. I test for null with object.ReferenceEquals, not ==. I don't know whether Vector2_double overloads equality, and ReferenceEquals cannot run a user operator. The lowercase keyword also avoids any clash with UnityEngine's Object, since the file imports UnityEngine.

The two constructors repeat six snapshot assignments word for word. Rather than adding a seventh line for TRoller0 and copy calls to both places, I have each constructor call SetInitialState under the existing comment. Then the snapshot logic lives in one method and the constructors cannot fall out of step with it. SetInitialState reads fields that the constructor has already set by that point, apart from TRoller, which is still null and which the helper accepts. One side effect is visible: after construction, Position0 is now a separate object equal in value to Position, not the same object. Code that relied on that identity would probably be relying on the very aliasing this removes, and I expect nothing does.

TRoller0 becomes a new public field next to Constraint0, following the existing naming. Weight0 and Constraint0 are value types and already copy on assignment, so they stay as they are. StructuralMass, TotalMass, Radius and Edit stay outside the snapshot. The existing test relies on TotalMass keeping its value of 7 across ResetState and on Constraint returning to 1, and neither changes. Callers that build joints from a Vector2 touch position or from a double vector keep working, because the constructor signatures do not change.

Both doc comments have to be rewritten because they become false. The SetInitialState comment will say that the snapshot holds its own copies and now includes TRoller. The ResetState comment will drop TRoller from the list of fields that keep their current values, and will say that the live vectors get fresh copies, so ResetState can be called again after a later run.

There is one behavioural shift that callers should know about. If code sets a roller direction after the last SetInitialState and then resets, the direction now goes back as well. For a joint that never had a snapshot taken after construction, that means back to null, together with Constraint going back to 0. That is consistent: the constraint code and its direction come back as a pair. Callers probably take the snapshot just before a run starts, and there this is what they want.

A test should pin down three things. First, an in-place change to Position.x after SetInitialState does not survive ResetState. Second, two runs with a reset after each both end at the recorded position. Third, TRoller is restored together with Constraint, while TotalMass still keeps its current value. A constructor-only case, with no SetInitialState call, should confirm that ResetState still returns to the constructor values and that TRoller stays null.

@@ -20,6 +20,7 @@
     public Vector2_double Force0;
     public double Weight0;
     public int Constraint0;
+    public Vector2_double TRoller0;
 
     //Constructor
     public JointProperties(Vector2_double _Position, double _Radius)
@@ -35,12 +36,7 @@
         Edit = 0;
         Constraint = 0;
         // Valores iniciales //
-        Position0 = Position;
-        Velocity0 = Velocity;
-        Acceleration0 = Acceleration;
-        Force0 = Force;
-        Weight0 = Weight;
-        Constraint0 = Constraint;
+        SetInitialState();
     }
 
     /// <summary>
@@ -59,41 +55,50 @@
         Edit = 0;
         Constraint = 0;
         // Valores iniciales //
-        Position0 = Position;
-        Velocity0 = Velocity;
-        Acceleration0 = Acceleration;
-        Force0 = Force;
-        Weight0 = Weight;
-        Constraint0 = Constraint;
+        SetInitialState();
     }
 
     /// <summary>
-    /// Vector2_double is a class, so the snapshot shares objects with the live fields; it stays
-    /// intact only while vectors are replaced by operator results, as changing x or y in place
-    /// would alter both.
+    /// Records the current state as the snapshot. Vector2_double is a class, so the snapshot keeps
+    /// its own copies of the vectors: changing x or y of a live vector in place afterwards does not
+    /// alter the snapshot. TRoller is recorded together with Constraint.
     /// </summary>
     public void SetInitialState()
     {
-        Position0 = Position;
-        Velocity0 = Velocity;
-        Acceleration0 = Acceleration;
-        Force0 = Force;
+        Position0 = Copy(Position);
+        Velocity0 = Copy(Velocity);
+        Acceleration0 = Copy(Acceleration);
+        Force0 = Copy(Force);
         Weight0 = Weight;
         Constraint0 = Constraint;
+        TRoller0 = Copy(TRoller);
     }
 
     /// <summary>
-    /// StructuralMass, TotalMass, Radius, Edit and TRoller are not part of the snapshot and keep
-    /// their current values.
+    /// Restores the snapshot, TRoller included. The live vectors get fresh copies, so changes made
+    /// during the next run leave the snapshot intact and ResetState can be called again.
+    /// StructuralMass, TotalMass, Radius and Edit are not part of the snapshot and keep their
+    /// current values.
     /// </summary>
     public void ResetState()
     {
-        Position = Position0;
-        Velocity = Velocity0;
-        Acceleration = Acceleration0;
-        Force = Force0;
+        Position = Copy(Position0);
+        Velocity = Copy(Velocity0);
+        Acceleration = Copy(Acceleration0);
+        Force = Copy(Force0);
         Weight = Weight0;
         Constraint = Constraint0;
+        TRoller = Copy(TRoller0);
+    }
+
+    // Copia independiente de un vector; null se conserva como null
+    private static Vector2_double Copy(Vector2_double v)
+    {
+        if (object.ReferenceEquals(v, null))
+        {
+            return null;
+        }
+        return new Vector2_double(v.x, v.y);
     }
 
 
